A base tariff can be saved with no priority, or with a negative one. Today validation only checks that a fixed amount or a formula is present. The priority is never looked at, even though it is what ranks tariffs against each other.

Saving should be refused when the priority is missing or below zero. The user should get a clear message on the priority field itself.

Today `InternalValidate` does a single check beyond the base class. When `Tariff` is null and `TariffLexem` is empty, it puts an error on `siaTariffLexem`. Nothing looks at `Priority`, and `Initialize` gives it no default. A tariff created and saved without touching the priority therefore passes with a null value. So does one typed in as -5. The loading code for agreements fetches `AGREEMENT_TARIFF.siaPriority` for every tariff in a group. It is very probably used to pick which tariff applies first, so an unset or negative value makes that choice ambiguous or surprising. The gap sits in this entity's own validation, so that is where it should close.

The check belongs in `InternalValidate`, next to the existing amount-or-formula rule. It reports through the same indexer, `retVal[this, siaPriority]`, so the message lands on the priority field and not on the whole object. I split it into two branches with two messages. `Priority.IsNull` asks the user to fill the field in. A value below zero says the priority cannot be negative. The `else` keeps the comparison from running on a null value.

I considered putting a default of 0 into `Initialize` instead, the way `IsDays` and `IsNotCoefficients` get defaults. That would hide the problem rather than make the user choose a rank. It would also change what every new tariff starts with. The validation rule keeps today's defaults and only refuses to save bad data.

There is a second place to touch. `GetRequiredAttributes` lists only `siaTariff` and `siaTariffLexem` for a `ValidationContext`, and its comment says validation needs exactly those two. If `Priority` stays out of that list, validating a partially loaded object could judge it on an unloaded value. So I add `new Path(siaPriority)` there and rewrite the comment to name all three fields. The copy-fields branch already includes `siaPriority` and stays as it is.

Examples:
- `Tariff` = 100, empty `TariffLexem`, null `Priority`: today this validates with no errors. Afterwards it yields "Необходимо заполнить приоритет тарифа!" on `Priority`.
- `Priority` = -1: today it passes. Afterwards it yields "Приоритет тарифа не может быть отрицательным!".
- `Priority` = 0 or 3 with an amount set: passes both before and after.
- Null `Tariff`, empty `TariffLexem` and null `Priority`: now reports two errors, one per field.

The client copy code copies `Priority` from an existing tariff, so copies of valid tariffs keep passing. A test should cover the null, -1 and 0 cases and the combined error case.

@@ -271,11 +271,13 @@
 		public override GEst.Expression.PathsCollection GetRequiredAttributes(GEst.RequiredAttributeContext context)
 		{
 			PathsCollection retVal = base.GetRequiredAttributes(context);
-			// Validation needs both fields loaded because InternalValidate checks them together.
+			// Validation needs these fields loaded: InternalValidate checks Tariff and TariffLexem
+			// together and checks Priority on its own.
 			if (context is GEst.ValidationContext)
 			{
 				retVal.Add(new Path(siaTariff));
 				retVal.Add(new Path(siaTariffLexem));
+				retVal.Add(new Path(siaPriority));
 			}
 			
 			else if (context is RaldaVia.Common.CopyFieldsContext)
@@ -318,6 +320,17 @@
 				// The error is attached to the formula field, since filling it resolves the
 				// problem.
 				retVal[this, siaTariffLexem] = "При не заполнении поля тарифа необходимо заполнить вычислимый тариф!";
+			}
+			
+			// Priority ranks tariffs against each other, so it must be set and must not be
+			// negative. The error is attached to the priority field itself.
+			if (Priority.IsNull)
+			{
+				retVal[this, siaPriority] = "Необходимо заполнить приоритет тарифа!";
+			}
+			else if (Priority.Value < 0)
+			{
+				retVal[this, siaPriority] = "Приоритет тарифа не может быть отрицательным!";
 			}
 			return retVal;
 		}
